The flowchart delay symbol can have its curve on the right or on the left, depending on the shape's LineDrawType. The text area ignores that choice: it is always narrowed on the right. When the curve is on the left, text can run across the curved outline, while space is wasted beside the straight right edge. Please make the text area follow the curved side, so that text stays inside the symbol in both orientations. Shapes with the curve on the right, and shapes whose LineDrawType selects no curve, must keep the text area they have today. The outline itself must not change.

GenerateRoundedGraph already knows two orientations. For LineDrawType 1 and 2 it puts the curve on the right, and for 3 and 4 it puts the curve on the left, starting with an arc from 90 degrees that sweeps 180 degrees. GetInnerRect does not look at LineDrawType at all. It computes offsetW and offsetH from the inner rectangle of the ellipse, keeps left at rectangle.X, and passes rectangle.Width - offsetW as the width. The horizontal inset therefore always comes off the right side.

That is correct for values 1 and 2, where the right side is the curved one. For values 3 and 4 it is the wrong way round. The text rectangle starts at the extreme left of the box, where the half-ellipse reaches only at mid-height, so the upper and lower left corners of the text area lie outside the outline. On the right, where the edge is straight and text could go all the way across, offsetW is given away for nothing.

The sample numbers in the existing comment show this. Take a 100x50 box at (0, 0) whose inner ellipse rectangle starts 10 right and 5 down. With LineDrawType 3 the present code gives (0, 5, 90, 40), exactly as it does for LineDrawType 1. At y = 5 the left arc of that box is at x = 20, so a text area starting at x = 0 clearly crosses the outline. With the new code the same input gives (10, 5, 90, 40): the width and height are unchanged, and the inset moves to the curved side. For LineDrawType 1 the result stays (0, 5, 90, 40).

Those offsets of 10 and 5 are only illustrative. The real ones come from ShapeHelperShape2007.GetInnerRectOfEllipse, which probably returns the largest rectangle inscribed in the ellipse. For a 100x50 box that would mean offsets of about 14.6 and 7.3, and the corner (14.6, 7.3) then lies on the left arc, just as the mirrored corner lies on the right arc in the other orientation. The offsets therefore need no new formula. The ellipse is symmetric about its vertical axis, so the same offsetW serves both sides and only the position of left has to differ.

The smallest fix would be a test for 3 or 4 directly inside GetInnerRect. I don't want that, because the meaning of the four numbers would then be written down in two places, and the outline and the text area could drift apart again, which is the very weakness here. Instead I put the mapping into one private method, GetCurveSide, which returns a small private enum with None, Right and Left. GenerateRoundedGraph switches on that result, and GetInnerRect asks the same method. Reading LineDrawType at each call also means that nothing has to be stored in the constructor.

Values outside 1 to 4 need a deliberate decision. Today they add no segments to the path, and the text area is still narrowed on the right. I map them to None. The switch in GenerateRoundedGraph has no case for None, so the path still receives no segments before it is closed. GetInnerRect moves left only for CurveSide.Left, so these shapes keep their present text rectangle. One could argue that a shape without a curve needs no inset at all, but that would be a different change in behaviour and nobody needs it for this purpose.

Callers are not affected in how they use the class. ShapeHelperShape2007 constructs it with the graphics, the shape's X and Y and the shape itself, and that constructor keeps its signature. Both new members are private. What does change for users is the rendered position of text in symbols whose curve is on the left: the text area shifts right by offsetW, so aligned or wrapped text lands in a different place, which is the point of the request.

One assumption still has to be checked. The rectangle from GetInnerRect goes to base.DrawText, and I take it that the base class draws in the same coordinates as the outline, without mirroring the rectangle for these LineDrawType values. If it did mirror it, the shift would be undone. Nothing in DrawText here suggests that, but a rendered sample with LineDrawType 3 should settle it before this goes in.

A test should pin down the rectangle that reaches the base drawing for each of the values 1 to 4 and for one value outside that range. For 1 and 2 its left edge equals the left edge of the input, for 3 and 4 its right edge equals the right edge of the input, and for the outside value it matches the result for 1. The width and height should be equal in all five cases. The outline deserves a check as well, since its switch now goes through the enum: the path points for 1 to 4 must stay as they are. Finally, the comments that describe the inset as a loss on the right side have to be reworded, because they would otherwise be false for the left orientation.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a flowchart delay symbol and narrows its text area to stay inside the
  * curve. The symbol is a rectangle with one side replaced by a half-ellipse. GenerateRoundedGraph
- * picks the curved side from the shape's LineDrawType. DrawText shrinks the given text rectangle
- * through GetInnerRect before handing it to the base drawing.
+ * picks the curved side through GetCurveSide, which reads the shape's LineDrawType. DrawText shrinks
+ * the given text rectangle through GetInnerRect, which insets the same curved side, before handing
+ * it to the base drawing.
  */
 using Aspose.Cells.Internal.Rendering;
 using System.Drawing;
@@ -15,6 +16,16 @@
 	/// </summary>
 	internal class FlowchartDelayShape2007 : BaseShape
 	{
+		/// <summary>
+		/// The side of the symbol that carries the curve.
+		/// </summary>
+		private enum CurveSide
+		{
+			None,
+			Right,
+			Left
+		}
+
 		internal FlowchartDelayShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
 		}
@@ -30,12 +41,10 @@
 			float height = rectangle.Height;
 
 			GraphicsPath graph = new GraphicsPath();
-			// Values 1 and 2 put the curve on the right and 3 and 4 put it on the left; any other
-			// value adds no segments before the figure is closed.
-			switch (_shape.LineDrawType)
+			// A shape without a curved side adds no segments before the figure is closed.
+			switch (GetCurveSide())
 			{
-				case 1:
-				case 2:
+				case CurveSide.Right:
 
 					graph.AddLine(left, top, left + 0.5f * width, top);
 					// The sweep runs clockwise from the top (270 degrees) through the right edge
@@ -46,8 +55,7 @@
 					graph.AddLine(left, top + height, left, top);
 
 					break;
-				case 3:
-				case 4:
+				case CurveSide.Left:
 					graph.AddArc(left, top, width, height, 90, 180);
 					graph.AddLine(left + width / 2, top, left + width, top);
 					graph.AddLine(left + width, top, left + width, top + height);
@@ -64,16 +72,40 @@
 			base.DrawText(rectText);
 		}
 
+		/// <summary>
+		/// Gets the curved side from the shape's LineDrawType.
+		/// </summary>
+		private CurveSide GetCurveSide()
+		{
+			// Values 1 and 2 put the curve on the right, and 3 and 4 put it on the left.
+			switch (_shape.LineDrawType)
+			{
+				case 1:
+				case 2:
+					return CurveSide.Right;
+				case 3:
+				case 4:
+					return CurveSide.Left;
+				default:
+					return CurveSide.None;
+			}
+		}
+
 		private RectangleF GetInnerRect(RectangleF rectangle)
 		{
 			RectangleF innerRectOfEllipse = ShapeHelperShape2007.GetInnerRectOfEllipse(rectangle);
 			float offsetW = innerRectOfEllipse.X - rectangle.X;
 			float offsetH = innerRectOfEllipse.Y - rectangle.Y;
 
-			// Only the right side loses offsetW, while the top and bottom each lose offsetH. For
+			// Only the curved side loses offsetW, while the top and bottom each lose offsetH. For
 			// example, a 100x50 box whose inner ellipse rectangle starts 10 right and 5 down gives
-			// (x, y+5, 90, 40).
+			// (x, y+5, 90, 40) with the curve on the right and (x+10, y+5, 90, 40) with the curve
+			// on the left. A shape without a curved side is narrowed on the right.
 			float left = rectangle.X;
+			if (GetCurveSide() == CurveSide.Left)
+			{
+				left += offsetW;
+			}
 			float top = rectangle.Y + offsetH;
 
 			RectangleF rect = new RectangleF(left, top, rectangle.Width - offsetW, rectangle.Height - 2 * offsetH);
